Looking up an installation or an environment leaves registry keys open that nobody can close. Every lookup opens all installations, hands back at most one result and abandons the rest, and subkeys that are not named like a version are opened and forgotten too. In a long-running process the handles pile up until the garbage collector gets to them.

Lookups should close every installation key that plays no part in what they return, also when they fail midway. Subkeys without a version name should not be opened at all, so an inaccessible one no longer makes a lookup fail. Results and their order stay as they are.

The trouble starts with who owns a key. AllInstallations opens a subkey and wraps it in a RegisteredInstallation, and from then on that object is the only thing able to close it. That is fine when the caller receives the list. It goes wrong in the lookups built on top of it, because they take the whole list, pass on one element or something derived from it, and let the list go out of scope without closing the others.

GetInstallation shows it most plainly. It walks the list, returns the first installation whose three numbers match, and returns null when none does. The caller can dispose what it gets, but the installations that were passed over, and those after the match that were never examined, are unreachable and still open. When nothing matches, every one of them is in that state.

GetEnvironment and AllEnvironments have the same flaw in a different shape. The caller receives environments and never sees an installation at all. The management code assigns the result of GetEnvironment to a property or field, and a helper iterates over AllEnvironments; neither has a handle on the installations behind those calls, so the closing has to happen here.

There is a smaller leak inside AllInstallations itself. It opens the subkey first and only then splits the name and tests it for three integers. If the test fails, the key is neither wrapped nor closed, since the only Close sits in the catch block. That same catch block closes the key currently in hand but ignores the installations already collected, which are lost when the exception leaves the method.

Take subkeys 7.1.04, 7.1.05 and one called Tools, and a call to GetInstallation with 7, 1 and 5. Under the present lines three keys are opened, the 7.1.05 installation is returned, and the keys for 7.1.04 and Tools remain open with no owner in reach. Under the new lines Tools fails the name test and is never opened, 7.1.04 is disposed after the search, and the only key left open is the one belonging to the returned installation. Asking for 7, 1 and 9 instead leaves three keys open today and none afterwards, with null returned both times.

For the name check I prefer moving the open below the test to adding a Close in an else branch. The name alone decides whether the entry is wanted, so opening first buys nothing. It does have one effect a caller can notice: the open asks for write access when Writable is true, so a subkey with an unrelated name and tight permissions can currently throw and spoil the whole listing. Afterwards such an entry is simply skipped. A properly named subkey that cannot be opened still throws as before, and a null from OpenSubKey still means the entry is left out.

The closing itself goes into one private helper, ReleaseInstallations, which takes the installations and optionally one to spare. I compare by reference and not by version number, because 7.1.5 and 7.1.05 both parse to the same three integers and can exist side by side. Comparing numbers would spare both and leak one. The helper casts to IDisposable, which is safe because callers already put a RegisteredInstallation in a using statement, and it works however the class declares its Dispose method.

The obvious alternative is to stop opening everything and have each lookup open only the subkey it needs. For GetInstallation that would mean repeating the name parsing or guessing at the padding of the build number, and the environment lookups have to visit several installations anyway. Keeping AllInstallations as the single source preserves the order in which a first match is chosen, which matters when two subkeys parse alike.

The delicate question is what to do with an installation that does supply an environment. A RegisteredEnvironment probably has its own key, but it may also lean on the installation it came from, and that would have to be checked before closing the installation under it. So I leave such an installation open. GetEnvironment spares the one that answered and releases all the others. AllEnvironments releases those that contributed nothing, which it can tell from the list's Count being unchanged after AddRange. This does mean contributing installations still wait for the garbage collector, and I accept that over handing out environments that might be broken.

Failure paths need the same care. In GetEnvironment a finally block does the releasing; the spared variable is only set when an environment is found, so if one of the installations throws, all of them are closed and the exception carries on. In AllEnvironments the caller gets no environments at all if the loop throws, so the catch block releases the full list and rethrows. The release of the empty ones sits after the try block, so no installation is disposed twice. AllInstallations gains the matching step: its catch block releases what has been collected before rethrowing.

GetInstallation needs no such guard, since its loop only compares three integers. It now remembers the match, breaks out, releases the others and returns the match, which gives the same object as the early return did. Passing null as the spared installation when nothing matches releases everything, because no element of the list is null.

A test should work against a scratch set of subkeys, with two version names, one unrelated name, and an environment under only the second version. It should pin that GetInstallation returns a usable installation while the other one is closed, that an unknown version gives null with nothing left open, and that GetEnvironment still returns an environment that can be read after the call. I would add a case with both 7.1.5 and 7.1.05 present, checking that the first in listing order wins and the other is released, and one where an unrelated subkey denies access and the listing still succeeds.

@@ -217,6 +217,19 @@
     }
     
     /// <summary>
+    /// Closes the installations a lookup does not hand out. The kept one is matched by reference,
+    /// since two subkeys can parse to the same version; null keeps none.
+    /// </summary>
+    private static void ReleaseInstallations(IEnumerable<RegisteredInstallation> installations, RegisteredInstallation kept)
+    {
+        foreach (var registeredInstallation in installations)
+        {
+            if (!ReferenceEquals(registeredInstallation, kept))
+                ((IDisposable)registeredInstallation).Dispose();
+        }
+    }
+
+    /// <summary>
     /// An absent JADE key yields an empty list rather than null.
     /// </summary>
     public static List<RegisteredInstallation> AllInstallations()
@@ -234,11 +247,6 @@
 
                 try
                 {
-                    installationKey = jadeKey.OpenSubKey(jadeInstallationName, Writable);
-                    
-                    if (installationKey == null)
-                        continue;
-
                     var isInstallationName = false;
 
                     var major = 0;
@@ -255,9 +263,15 @@
                         isInstallationName = true;
                     }
 
-                    // Only names made of three integers become installations, and each one owns
-                    // its opened key.
-                    if (isInstallationName)
+                    // Only names made of three integers become installations; any other entry is
+                    // skipped before its key is opened.
+                    if (!isInstallationName)
+                        continue;
+
+                    installationKey = jadeKey.OpenSubKey(jadeInstallationName, Writable);
+
+                    // Each installation owns its opened key.
+                    if (installationKey != null)
                     {
                         installations.Add(new RegisteredInstallation(installationKey, major, minor, build));
                     }
@@ -265,6 +279,8 @@
                 catch (Exception)
                 {
                     if(installationKey != null) installationKey.Close();
+                    // The caller never receives the list, so the installations in it are closed too.
+                    ReleaseInstallations(installations, null);
                     throw;
                 }
             }
@@ -280,16 +296,24 @@
     public static RegisteredInstallation GetInstallation(int majorVersion, int minorVersion, int buildVersion)
     {
         var installations = AllInstallations();
+
+        RegisteredInstallation match = null;
 
         foreach (var registeredInstallation in installations)
         {
             if (registeredInstallation.MajorVersion == majorVersion &&
                 registeredInstallation.MinorVersion == minorVersion &&
                 registeredInstallation.BuildVersion == buildVersion)
-                return registeredInstallation;
-        }
-
-        return null;
+            {
+                match = registeredInstallation;
+                break;
+            }
+        }
+
+        // The caller owns only the match; nobody else can close the others.
+        ReleaseInstallations(installations, match);
+
+        return match;
     }
     
     /// <summary>
@@ -302,10 +326,28 @@
         
         var installations = AllInstallations();
         
-        foreach (var registeredInstallation in installations)
-        {
-            environments.AddRange(registeredInstallation.AllEnvironments());
-        }
+        var emptyInstallations = new List<RegisteredInstallation>();
+
+        try
+        {
+            foreach (var registeredInstallation in installations)
+            {
+                var previousCount = environments.Count;
+
+                environments.AddRange(registeredInstallation.AllEnvironments());
+
+                if (environments.Count == previousCount)
+                    emptyInstallations.Add(registeredInstallation);
+            }
+        }
+        catch (Exception)
+        {
+            ReleaseInstallations(installations, null);
+            throw;
+        }
+
+        // Installations that supplied environments stay open for them.
+        ReleaseInstallations(emptyInstallations, null);
 
         return environments;
     }
@@ -321,15 +363,28 @@
 
         var installations = AllInstallations();
 
-        foreach (var registeredInstallation in installations)
-        {
-            var environment = registeredInstallation.GetEnvironment(environmentName);
-
-            if (environment != null)
-                return environment;
-        }
-
-        return null;
+        RegisteredInstallation supplier = null;
+
+        try
+        {
+            foreach (var registeredInstallation in installations)
+            {
+                var environment = registeredInstallation.GetEnvironment(environmentName);
+
+                if (environment != null)
+                {
+                    supplier = registeredInstallation;
+                    return environment;
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
+            // The installation that supplied the environment stays open for it.
+            ReleaseInstallations(installations, supplier);
+        }
     }
 
     #region IDisposable Members
